The bill-type and payer lookup queries can only be ordered descending, on both the primary and the secondary sort. A screen that wants either list in ascending order has no way to ask for it without repeating the sort setup. Let the code that orders these lookups choose the direction, for bill types and payers alike. Existing calls must keep today's descending order.

OrderBillTypes and OrderPayers each take only a query. Each chains SortBy and ThenSortBy on it, and both of those calls get ColumnSortOrder.Descending written in place. The direction is therefore fixed inside the method, although the query API already takes it as an ordinary argument. Anyone who wants bill types from the lowest value upward has to write the whole chain again, including the cached delegate handling around BillTypeEnabler and BillTypeDisabler. The payer side has the same limit.

I want the direction to come from the caller and be handed to both sort steps. The natural type is ColumnSortOrder, because that is what SortBy and ThenSortBy already accept, so nothing needs translating. I add it as a second overload of each method and let the one-argument form forward Descending. An optional parameter would be shorter, but these methods sit in a class of callbacks and are probably handed over as one-argument delegates somewhere. A method with an optional second parameter does not convert to such a delegate, so the one-argument signature has to stay as it is.

One direction for both keys is enough. Today the primary and secondary sorts always agree, and a separate direction for each would widen the signature for a need that nothing here suggests. The cached delegates can be shared between directions, since the direction travels beside the delegate as its own argument. An ascending call that happens to run first fills BillTypeEnabler, and a later descending call reuses it without picking up the earlier direction. I extend the comment on the caching to say so, because that is the first doubt a reader would have.

Take OrderPayers(query). At present SortBy and ThenSortBy both receive Descending, and afterwards they still do, only by way of the forwarding call. OrderPayers(query, ColumnSortOrder.Ascending) does not compile at present; with the new overload both steps receive Ascending. For payers whose sort values are 10, 20 and 30, the first call should presumably list 30, 20, 10 and the second 10, 20, 30. ColumnSortOrder also has None, and I pass it through untouched instead of inventing a meaning for it. How the query treats None still has to be checked before anyone relies on it.

The opening comment of the file says flatly that a query is ordered descending, which stops being the full story, so I reword it to make descending the default. Tests should pin four things for each of the two lookups: the one-argument call passes Descending to both steps, an ascending call passes Ascending to both, the primary callback still comes before the secondary, and an ascending call followed by a one-argument call gives the second query Descending with the same delegate objects. That last case guards the sharing between directions.

@@ -2,7 +2,8 @@
  * Supplies the callbacks that configure the bill-type and payer lookup grids and their sort order,
  * plus two helpers for reading posting-rule grid rows. Each static delegate field starts null and
  * is filled the first time it is needed, bound to the shared Instance, so later calls reuse the
- * same delegate. A query is ordered descending by a primary and then a secondary
+ * same delegate. A query is ordered, descending unless the caller passes another direction, by a
+ * primary and then a secondary
  * column-configuration callback. Each of those callbacks adds Code, Name and ActiveDisplay columns
  * and gives ActiveDisplay a resource caption through a further cached builder callback. The filter
  * grids get only Code and Name.
@@ -62,11 +63,21 @@
             /// </summary>
             internal void OrderBillTypes(IDtoQuery2<BillTypeDTO> query)
             {
+                OrderBillTypes(query, ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// Same primary and secondary sort as the one-argument form, but the caller picks the
+            /// direction, which applies to both.
+            /// </summary>
+            internal void OrderBillTypes(IDtoQuery2<BillTypeDTO> query, ColumnSortOrder direction)
+            {
                 // The ?? assignment stores each delegate on the first call, so every later call
-                // passes the same delegate object.
+                // passes the same delegate object. The direction is a separate argument, so calls
+                // with different directions can share the delegates.
                 query
-                    .SortBy(BillTypeEnabler ?? (BillTypeEnabler = Instance.ApplyBillTypeSortKeys), ColumnSortOrder.Descending)
-                    .ThenSortBy(BillTypeDisabler ?? (BillTypeDisabler = Instance.ApplyBillTypeDisplayOrder), ColumnSortOrder.Descending);
+                    .SortBy(BillTypeEnabler ?? (BillTypeEnabler = Instance.ApplyBillTypeSortKeys), direction)
+                    .ThenSortBy(BillTypeDisabler ?? (BillTypeDisabler = Instance.ApplyBillTypeDisplayOrder), direction);
             }
 
             /// <summary>
@@ -125,9 +136,18 @@
             /// </summary>
             internal void OrderPayers(IDtoQuery2<PayerDTO> query)
             {
+                OrderPayers(query, ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// Same primary and secondary sort as the one-argument form, but the caller picks the
+            /// direction, which applies to both.
+            /// </summary>
+            internal void OrderPayers(IDtoQuery2<PayerDTO> query, ColumnSortOrder direction)
+            {
                 query
-                    .SortBy(PayerEnabler ?? (PayerEnabler = Instance.ApplyPayerSortKeys), ColumnSortOrder.Descending)
-                    .ThenSortBy(PayerDisabler ?? (PayerDisabler = Instance.ApplyPayerDisplayOrder), ColumnSortOrder.Descending);
+                    .SortBy(PayerEnabler ?? (PayerEnabler = Instance.ApplyPayerSortKeys), direction)
+                    .ThenSortBy(PayerDisabler ?? (PayerDisabler = Instance.ApplyPayerDisplayOrder), direction);
             }
 
             /// <summary>
